Several operations on GrowableByteBuffer do far more copying than their result needs. Asking whether the content starts with, ends with or equals something first duplicates the whole content, as does taking over or appending another buffer. ReplaceAll shifts the entire remaining tail once for every match, so replacing many short sequences in a large buffer gets quadratically slow. These operations should read the content where it lies, and a replacement should take time proportional to the content. Results must stay exactly as today; only the spare room left in the backing array after a growing replacement may differ.

The waste here has one shape: operations that only need to look at the content, or pass over it once, copy it instead. Sv and SW call ToArray and hand the copy to StartsWith and EndsWith. X compares a ToArray copy with a Slice of the argument, so it builds two temporary arrays for a yes or no. Append(GrowableByteBuffer) and SN build an array from the other buffer and then copy that array again into this one.

The suffix check shows it best, because FgL.cs loops on `text.SW("\r") || text.SW("\n")`. Take 4000 bytes of content ending in "\r\n", and assume each pass drops one byte, which is probably what the loop body does. The loop asks five questions over contents of 4000, 4000, 3999, 3998 and 3998 bytes, so the present lines copy 19995 bytes to inspect five. Reading in place, each question encodes one character and compares one byte.

ReplaceAll is the more serious case. It finds a match, moves everything behind that match by delta, writes newBytes, and searches again. For a buffer of 1000 "\n" bytes replaced by "\r\n", the tails are 999, 998 and so on down to 0 bytes, which is 499500 bytes moved to produce 2000. Doubling the input roughly quadruples that work.

It also asks EnsureCapacity for room one match at a time. Each request covers only one delta, so a long run of growing replacements can probably reallocate several times. The total growth is known once the matches are counted, so one request is enough, and I want that request made before anything moves.

For the replacement I choose a single forward pass with a read and a write position. When newBytes is no longer than oldBytes, the write position can never overtake the read position, so the pass works directly in the array. When newBytes is longer, I count the matches first, reserve matches times delta, and move everything from the first match to the right by that amount. The same forward pass then closes the gap, because the distance between the two positions is exactly the growth still to be used.

The obvious alternative is to assemble the result in a fresh array and swap it in. That is simple, but it allocates even when the content shrinks or keeps its size, and it bypasses EnsureCapacity, which is the place where growth is meant to happen. Shifting the tail costs one extra move and keeps growth there. It relies on E.T coping with overlapping ranges in both directions, and the present ReplaceAll already relies on that when it moves its tail left or right within the same array.

A growing example is "aYbYc" with "Y" becoming "ZZ". Today the first match at 1 moves three bytes and Length becomes 6; the second match at 4 moves one byte and Length becomes 7, giving "aZZbZZc". With the new lines the count is 2 and growth is 2, so the four bytes from index 1 go to index 3. Reading starts at 3 and writing at 1, the end is 7, the matches are found at 3 and 5, and the result is the same "aZZbZZc" with Length 7.

A shrinking example is "aXXb" with "XX" becoming "Y". Nothing is shifted first. The match is at 1, "Y" goes to 1, reading continues at 3 and writing at 2, and the last step moves "b" to 2. Length becomes 3, as it does now. For equal lengths the two positions coincide and the moves write bytes onto themselves, which is harmless.

The set of matches must not change either. Today the search resumes after the inserted bytes, so a replacement containing oldBytes is never matched again, and matches are taken left to right without overlapping. The new pass resumes just after the matched old bytes in the unread part, which is the same sequence. The count has to step by oldBytes.Length too, otherwise "aaa" with pattern "aa" would count two matches where only one is replaced.

The early exits also need care. A start outside the content still replaces nothing. I look for the first match before touching newBytes.Length, because today a null newBytes fails only when something matches, and I want that to stay so. An empty oldBytes probably keeps reporting no match through IndexOf, as the loop depends on now to terminate. Both exits come before any byte moves.

For the checks I add one small private comparison that reads the backing array from an offset. The bound matters: the array can be longer than the content, so Sv, SW and X must test against state.A before comparing, never against the array length. With content "ab" in a larger array, SW("b") has to look at index 1, which is state.A minus the suffix length, and a text longer than the content must be refused before the offset goes negative. I leave the static StartsWith and EndsWith alone, since they compare whole arrays and other files may call them.

X has a clamping rule to preserve. Slice turns a negative length into 0, cuts a length beyond data to what data holds, and treats null as empty. I compute the same count directly: with three bytes of data and length 10 the count is 3, so content equal to those three bytes still matches. Null data gives 0, and because the comparison then runs zero times, it never dereferences the null.

Passing the other buffer's array straight to Append and Set raises the question of a buffer given to itself. For Append, the argument keeps pointing at the old array even if EnsureCapacity swaps in a larger one, and the end index is taken before the count moves; without a swap, the source range stops where the destination begins. For SN, the copy either lands on its own position or goes into a new array. In neither case do the two buffers end up sharing an array, so the independence promised by the comment on SN holds, though its mention of ToArray has to go.

Tests should pin the results: ReplaceAll with shorter, equal, longer and empty newBytes, adjacent matches, a match at the very end, a non-zero start, and "aaa" with "aa". They should check Sv, SW and X on a buffer whose array still holds old bytes past Length, plus self-append and SN on itself. They should not assert the length of the array from GetBuffer after a growing replacement, because reserving once can leave a different amount of spare room. The class comment also needs to say that the count bounds the prefix, suffix and equality checks.

@@ -1,7 +1,8 @@
 /*
  * A growable byte buffer: its backing array can be longer than its content, and Length reads the
  * content size from state.A. Set, Append, Remove and ReplaceAll move that count, and it bounds the
- * instance searches, ToArray and GetString. Writes go through EnsureCapacity, which replaces the
+ * instance searches, the prefix, suffix and equality checks, ToArray and GetString, which all read
+ * the backing array in place. Writes go through EnsureCapacity, which replaces the
  * array with one a quarter larger than needed when room runs short. Text goes in and out through
  * the encoding name set by SetEncoding, except ReadCompleteString, which decodes UTF-8 and keeps a
  * trailing partial character for the next call. Static helpers search, compare and slice plain
@@ -136,7 +137,9 @@
 
         public GrowableByteBuffer Append(GrowableByteBuffer other)
         {
-            this.Append(other.ToArray());
+            // The bytes come straight from the other array. Appending a buffer to itself works
+            // too: the argument keeps the old array when EnsureCapacity replaces it.
+            this.Append(other.buffer, 0, other.state.A);
             return this;
         }
 
@@ -194,32 +197,51 @@
         public GrowableByteBuffer ReplaceAll(byte[] oldBytes, byte[] newBytes, int start)
         {
             // A start outside the content replaces nothing.
-            if ((start >= 0) && (start < this.state.A))
-            {
-                while (true)
-                {
-                    int index = this.IndexOf(oldBytes, start);
-                    if (index == -1)
-                    {
-                        break;
-                    }
-                    int oldEnd = index + oldBytes.Length;
-                    int newEnd = index + newBytes.Length;
-                    int delta = newEnd - oldEnd;
-                    // delta is negative when newBytes is shorter; EnsureCapacity then never grows
-                    // the array.
-                    this.EnsureCapacity(delta);
-                    // The tail goes to newEnd before the new bytes go in, so it is not
-                    // overwritten. Example: content "aXXb", old "XX", new "Y": index 1, oldEnd 3,
-                    // newEnd 2, delta -1; "b" goes to 2, "Y" to 1, and Length becomes 3.
-                    E.T(this.buffer, oldEnd, this.buffer, newEnd, this.state.A - oldEnd);
-                    E.T(newBytes, 0, this.buffer, index, newBytes.Length);
-                    // The search resumes after the inserted bytes, so a replacement that contains
-                    // oldBytes is not matched again.
-                    start = index + newBytes.Length;
-                    this.state.A += delta;
-                }
-            }
+            if ((start < 0) || (start >= this.state.A))
+            {
+                return this;
+            }
+            int first = this.IndexOf(oldBytes, start);
+            if (first == -1)
+            {
+                return this;
+            }
+            int delta = newBytes.Length - oldBytes.Length;
+            int growth = 0;
+            if (delta > 0)
+            {
+                // All the room is reserved at once, and everything from the first match on moves
+                // right by the total growth, so the pass below never overwrites unread bytes.
+                int index = first;
+                while (index != -1)
+                {
+                    growth += delta;
+                    index = this.IndexOf(oldBytes, index + oldBytes.Length);
+                }
+                this.EnsureCapacity(growth);
+                E.T(this.buffer, first, this.buffer, first + growth, this.state.A - first);
+            }
+            // One forward pass: the bytes between matches go from read to write, and newBytes goes
+            // in for each match. Example: content "aYbYc", old "Y", new "ZZ": growth 2, read 3,
+            // write 1, end 7; the matches are at 3 and 5, and Length becomes 7.
+            int read = first + growth;
+            int write = first;
+            int end = this.state.A + growth;
+            int match = read;
+            while (match != -1)
+            {
+                int gap = match - read;
+                E.T(this.buffer, read, this.buffer, write, gap);
+                write += gap;
+                E.T(newBytes, 0, this.buffer, write, newBytes.Length);
+                write += newBytes.Length;
+                // The search resumes in the unread bytes, so a replacement that contains oldBytes
+                // is not matched again.
+                read = match + oldBytes.Length;
+                match = this.IndexOf(oldBytes, read, end);
+            }
+            E.T(this.buffer, read, this.buffer, write, end - read);
+            this.state.A = write + (end - read);
             return this;
         }
 
@@ -243,6 +265,22 @@
                     EkE.x(196, '¼');
                 }
             }
+        }
+
+        private bool ContentMatches(int offset, byte[] expected, int count)
+        {
+            // Compares in place, without a content copy. The caller makes sure that offset plus
+            // count stays within Length and that expected holds count bytes.
+            int num = 0;
+            while (num < count)
+            {
+                if (this.buffer[offset + num] != expected[num])
+                {
+                    return false;
+                }
+                num++;
+            }
+            return true;
         }
 
         public static bool StartsWith(byte[] data, byte[] prefix)
@@ -651,9 +689,9 @@
 
         public GrowableByteBuffer SN(GrowableByteBuffer other)
         {
-            // The other buffer's content is read with ToArray, so later writes to either buffer do
-            // not touch the other.
-            return this.Set(other.ToArray());
+            // Set copies the bytes and never adopts the other array, so later writes to either
+            // buffer do not touch the other.
+            return this.Set(other.buffer, 0, other.state.A);
         }
 
         public GrowableByteBuffer S(string text)
@@ -797,14 +835,18 @@
 
         public bool Sv(string text)
         {
-            // The check builds a content copy and the encoded text; an empty text matches any
-            // content.
-            return StartsWith(this.ToArray(), StringTools.RZ(text, this.encoding));
+            // Only the text is encoded; the content is compared in place. An empty text matches
+            // any content.
+            byte[] prefix = StringTools.RZ(text, this.encoding);
+            return (prefix.Length <= this.state.A) && this.ContentMatches(0, prefix, prefix.Length);
         }
 
         public bool SW(string text)
         {
-            return EndsWith(this.ToArray(), StringTools.RZ(text, this.encoding));
+            byte[] suffix = StringTools.RZ(text, this.encoding);
+            // The offset counts back from Length, not from the end of the backing array.
+            int offset = this.state.A - suffix.Length;
+            return (offset >= 0) && this.ContentMatches(offset, suffix, suffix.Length);
         }
 
         /// <summary>
@@ -817,9 +859,10 @@
 
         public bool X(byte[] data, int length)
         {
-            // Slice clamps length to data, and null data gives Empty, so null matches only an
-            // empty buffer.
-            return AreEqual(this.ToArray(), Slice(data, 0, length));
+            // length is clamped to data as Slice does it, and null data counts as no bytes, so
+            // null matches only an empty buffer.
+            int count = (data == null) ? 0 : Math.Min(Math.Max(length, 0), data.Length);
+            return (count == this.state.A) && this.ContentMatches(0, data, count);
         }
     }
 }
